When a failing command is turned into an exception message, its parameter list hides some values. A database null is written as nothing, so it looks like an empty string, and binary data shows only its type name. The list should show a database null as NULL, and binary data as a short hex preview with its length, so that a failed query can be diagnosed from its message.

The parameter loop writes each entry as the name, an equals sign and the value. The value is "NULL" when it is a null reference, and its ToString() text otherwise. That suits numbers and strings, but two kinds of value that are common in database code come out badly. DBNull.Value is not a null reference, so it falls through to ToString(), which returns an empty string. A byte array also falls through, and its ToString() gives only the type name.

Take a command with an id parameter holding the two bytes 0A and 1B and a note parameter holding DBNull.Value. Today the list reads "id=System.Byte[], note=". Someone reading that cannot tell which row was involved, or whether note was null or empty. With the new formatting the same list reads "id=0x0A1B (2 bytes), note=NULL". A plain integer 5 still gives "5", and an empty string still gives nothing after the equals sign, which now clearly differs from a null.

I could grow the conditional inside the Append call, but it already reads the value twice, and two more cases would make it hard to follow. A small private helper, FormatParameterValue, takes the value as an object and leaves the loop with one short call. For binary data I don't want the full content, because a stored document or image would swamp the message. A length alone would be too little, since binary keys are exactly what one needs to find a row. So the helper shows up to 16 bytes in hex, enough for a 16 byte key in full, and always states the true length. When the array is longer, three dots after the hex show that it was cut.

The edges are simple. An empty array gives "0x (0 bytes)", because BitConverter accepts a start and length of zero. An array of exactly 16 bytes is shown whole with no dots, and one of 17 bytes shows 16 and then the dots. Strings, dates and numbers keep their ToString() text; quoting strings or fixing a date format would change far more messages than this need justifies. The parentheses, the comma separators and the sections around the list stay as they are. Anything that searches these messages for "System.Byte[]" would notice the difference, though that is improbable and cheap to check.

A test should build a command with a null reference, DBNull.Value, an empty string, an integer, and byte arrays of 0, 2, 16 and 17 bytes, then compare the parameter line in the resulting message. The 16 and 17 byte cases matter most, since they pin down where the dots begin. The DBNull case beside the empty string pins down that the two no longer look alike.

@@ -372,7 +372,7 @@
                 {
                     sb.Append(", ");
                 }
-                sb.Append(command.Parameters[i].ParameterName + "=" + (command.Parameters[i].Value == null ? "NULL" : command.Parameters[i].Value.ToString()));
+                sb.Append(command.Parameters[i].ParameterName + "=" + FormatParameterValue(command.Parameters[i].Value));
             }
             sb.AppendLine(")");
             sb.AppendLine();
@@ -381,6 +381,34 @@
             sb.AppendLine(ex.Message);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gives the message text for a parameter value. Null and DBNull give "NULL". A byte array
+        /// gives its first bytes in hex and its full length, for example "0x0A1B (2 bytes)". Any
+        /// other value gives its ToString text.
+        /// </summary>
+        private static string FormatParameterValue(object value)
+        {
+            // Enough to show a 16 byte binary key in full.
+            const int maxBinaryBytes = 16;
+
+            // DBNull.ToString returns an empty string, which would look like an empty value.
+            if (value == null || value == DBNull.Value)
+            {
+                return "NULL";
+            }
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                // BitConverter gives "0A-1B", so the dashes are taken out.
+                string hex = BitConverter.ToString(bytes, 0, Math.Min(bytes.Length, maxBinaryBytes)).Replace("-", "");
+                // The dots appear only when some bytes are left out.
+                return "0x" + hex + (bytes.Length > maxBinaryBytes ? "..." : "") + " (" + bytes.Length.ToString() + " bytes)";
+            }
+
+            return value.ToString();
         }
 
         private static string GetMySqlCommandStackTrace(Exception ex, int levelsBack)
